Four pickup handlers in the player script, the coin, gold coin, magnet and extra-time ones, each end with the same hand-copied tail. It plays a one-shot sound, spawns a message prefab, then instantiates the star effect and parents it to the player. Because the star code is repeated four times, any change to how pickups look or sound has to be made in four places, and the copies are already starting to drift apart. The pickup feedback should live in one place. Each handler should keep its own score or time award, and its sound and message.

The four methods `Coins`, `Coins_G`, `Magnet` and `TimeAdd` follow one shape. An optional award comes first: `Coins` and `Coins_G` add to `Controller.score` scaled by `Controller.times`, `TimeAdd` bumps `Timer.time`, and `Magnet` has none. After that each calls `audio.PlayOneShot` with a clip, calls `Instantiate` on a GUI prefab, and finishes with the same star block. That block declares `GameObject star`, instantiates `starEffect`, sets its position to `transform.position`, and sets its parent to `transform`. Only the clip and the prefab differ between the four. `Coins` uses `scoreAudio` and `message_Score_S`. The other three use `timeAudio`, with `message_Score_G`, `magnetGUI` and `message_Time_Add` in turn.

The copies have already drifted in small ways. Only the `Coins` version keeps the remark that parenting keeps the effect following the player. `Coins` writes `Instantiate (` with a space and the others do not. `Magnet` has two stray whitespace-only lines where the others have one blank line. None of this changes behaviour yet. It does show that the block is being copied rather than shared, and the next tweak to the star effect, such as an offset or a different prefab per pickup, would have to be made four times.

I want one private helper that takes the sound and the message prefab. It plays the one-shot, instantiates the message, then spawns and parents the star, in exactly the order the handlers use today. Each handler keeps its own award line and then calls the helper. The award stays in the handler on purpose. The amounts differ, `Magnet` has none, and `TimeAdd` touches `Timer` rather than `Controller`, so passing the award in as well would need a delegate or a flag for very little gain.

I also considered folding `OverTake` and `CriminalKilled` in. They do not fit. `OverTake` instantiates its message before playing the sound and awards points last. `CriminalKilled` also decrements `Controller.criminals` and spawns no star. Pulling them into the helper would either reorder their calls or need extra switches, so both stay as they are. The `maxSpeed` ladder in `Start` is another duplicated area, but it is a separate concern and I am keeping this change to the pickup feedback.

These handlers are almost certainly reached by name, most likely through `SendMessage` from pickup triggers or similar. Their names and parameterless signatures must therefore stay exactly as they are. The helper takes two parameters, so Unity cannot route a one-argument `SendMessage` to it by accident. I am giving it a name that clearly does not match any pickup tag or message.

Here is one example. A regular coin with `Controller.times` at 3 currently adds 30 to the score, plays `scoreAudio`, creates one `message_Score_S` and creates one star parented to the player at the player's position. Afterwards `Coins` still adds 10 × 3 = 30 first. The helper then plays `scoreAudio`, instantiates `message_Score_S`, and creates and parents the star, giving the same objects in the same order. A magnet pickup currently plays `timeAudio`, creates `magnetGUI` and a star, and changes no score. Afterwards it is one helper call with `timeAudio` and `magnetGUI`, and the outcome is the same.

The edge cases are few. `PlayOneShot` and `Instantiate` are called with the same references as before. If a prefab is left unassigned, the same `Instantiate` fails at the same point it does today, so nothing becomes more or less forgiving. The star still reads `transform.position` at the moment of the pickup and is reparented right away. The helper keeps the parenting comment and the section comments, so the reasoning behind the parenting no longer sits in only one copy.

A play-mode test should send each of the four messages to a `Player` with stub clips and prefabs. It should check that exactly one star child appears under the player's transform each time, that the right message prefab is instantiated, and that `Controller.score` or `Timer.time` moves by the same amounts as before. The `Coins` case with `Controller.times` set to 3 should still give 30.

@@ -87,57 +87,37 @@
     {
         // Every award scales by Controller.times; for example, times 3 gives 30 here.
         Controller.score += 10 * Controller.times;
-        audio.PlayOneShot (scoreAudio);
-        Instantiate (message_Score_S);
+        PickupFeedback(scoreAudio, message_Score_S);
+    }
+
+    void Coins_G ()
+    {
+        Controller.score += 100 * Controller.times;
+        PickupFeedback(timeAudio, message_Score_G);
+    }
+
+    void Magnet()
+    {
+        PickupFeedback(timeAudio, magnetGUI);
+    }
+
+    void TimeAdd ()
+    {
+        Timer.time += 1;
+        PickupFeedback(timeAudio, message_Time_Add);
+    }
+
+    // Shared pickup feedback: sound, message, then the star effect on the player.
+    void PickupFeedback(AudioClip sound, GameObject message)
+    {
+        //sound
+        audio.PlayOneShot(sound);
+        //Gui
+        Instantiate(message);
 
         //Star Effect
         GameObject star;
         // Parenting keeps the effect following the player.
-        star = (GameObject)Instantiate (starEffect);
-        star.transform.position = transform.position;
-        star.transform.parent = transform;
-    }
-
-    void Coins_G ()
-    {
-        Controller.score += 100 * Controller.times;
-        //sound
-        audio.PlayOneShot(timeAudio);
-        //Gui
-        Instantiate(message_Score_G);
-
-        //Star Effect
-        GameObject star;
-        star = (GameObject)Instantiate(starEffect);
-        star.transform.position = transform.position;
-        star.transform.parent = transform;
-    }
-
-    void Magnet()
-    {
-        //sound
-        audio.PlayOneShot(timeAudio);
-        //Gui
-        Instantiate(magnetGUI);
-        
-        
-        //Star Effect
-        GameObject star;
-        star = (GameObject)Instantiate(starEffect);
-        star.transform.position = transform.position;
-        star.transform.parent = transform;
-    }
-
-    void TimeAdd ()
-    {
-        Timer.time += 1;
-        //sound
-        audio.PlayOneShot(timeAudio);
-        //Gui
-        Instantiate(message_Time_Add);
-
-        //Star Effect
-        GameObject star;
         star = (GameObject)Instantiate(starEffect);
         star.transform.position = transform.position;
         star.transform.parent = transform;
